The dotted "Loading..." style animation never shows the text without dots once it is running. After the last dot it jumps straight back to a single dot. That reads as a stutter rather than a steady rhythm, and some menus want the full empty-to-full cycle. I'd like an opt-in way, settable in the inspector or from code, to hold the plain text for one interval before the dots start over. The current behaviour must stay the default. The choice should belong to the component and not be lost when the animation is stopped.

The coroutine keeps a counter, `pointsNow`, and a working string that starts as the saved `animatedString`. On each pass where the post-incremented counter is still within `pointsCount`, it appends a dot, writes the string to the label and waits `deltaTime`. When the counter runs past the limit, the else branch resets the counter and the working string but leaves the label alone, then waits a single frame. So the label never shows the bare text during the animation. It goes from the longest dotted form straight to one dot, and the comment above the branch already admits this.

Take `pointsCount` 3, `deltaTime` 0.5 and the text "Loading". Today the label shows "Loading." for 0.5 s, then "Loading.." for 0.5 s, then "Loading..." for 0.5 s. Then one frame passes with "Loading..." still showing, and "Loading." returns. The cycle is 1.5 s plus a frame and has no empty state. With the new option on, the same inputs show "Loading.", "Loading..", "Loading..." and then "Loading", each for 0.5 s, in a 2.0 s cycle. With the option off, the sequence is exactly what it is today.

The fix belongs in the else branch, because that is where the cycle wraps. When the option is set, that branch writes the reset working string, which equals `animatedString`, to the label and yields `new WaitForSeconds (deltaTime)`, the same wait the dotted steps use. Otherwise it keeps the current single-frame yield and its comment. The next pass starts with `pointsNow` at 1, so one dot follows the bare text, as it should. The loop still yields on every path, so the never-spin guarantee holds.

One alternative is to start the counter at zero and treat zero dots as one more step of the `if` branch. That would change the default sequence and tangle the existing comment's arithmetic. Another is a further `StartAnimation` overload taking the flag. But everything those overloads set is reset by `StopAnimation` to the defaults. A designer who ticks a box in the inspector would expect it to stay ticked, so that reset would be wrong here.

So the option is a serialized private `includeBareText` field with a tooltip. A public `IncludeBareText` property exposes it to code. `StopAnimation` leaves it untouched, and I say so in a comment by the field and in the header comment. The coroutine reads the field on every wrap, not once at start. Toggling it while the animation runs therefore takes effect at the next wrap without a restart, and that is harmless.

Edge cases. With `pointsCount` 0 or less, the `if` never succeeds and every pass takes the else branch. Today that yields a frame each time. With the option on, it instead shows the bare text and waits `deltaTime` each pass, which is still a well-behaved loop. A zero or negative `deltaTime` makes `WaitForSeconds` return on the next frame, so the bare step just flashes for a frame, like the dotted steps would. `StartAnimation` stops any running animation first and restores the saved text before capturing it. The bare text written in the else branch is therefore always the clean original, never a string with dots baked in.

Nothing else in the class has to change. `StartAnimation` and its overloads, `StopAnimation` and the restored text on stop behave as before. The header comment and the in-loop comment both describe the wrap, so both get reworded to mention the optional bare step. Otherwise they would become false.

A test should drive the component with the flag off and record the label at each interval, checking the one-, two-, three-dot sequence and the direct jump back to one dot. With the flag on, it should check that "Loading" appears between "Loading..." and "Loading." and stays for one interval. A last check should confirm that calling `StopAnimation` and starting again keeps `IncludeBareText` as it was, while `pointsCount` and `deltaTime` return to their defaults.

@@ -1,7 +1,8 @@
 /*
  * Animates trailing dots after a Text's content, adding one dot per interval up to a count, then
  * starting over from the bare text, until stopped, which restores the text and the default count
- * and interval.
+ * and interval. Optionally the bare text is shown for one interval before the dots start over;
+ * that choice belongs to the component and is kept across stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
         private int pointsCount = defaultPointsCount;
         private float deltaTime = defaultDeltaTime;
 
+        // When set, the cycle shows the bare text for one interval after the last dot instead of
+        // going straight back to one dot. Unlike the count and interval, it is a setting of the
+        // component and survives StopAnimation.
+        [SerializeField]
+        [Tooltip("Hold the text without dots for one interval before the dots start over.")]
+        private bool includeBareText;
+
         private Text animatedText;
         private string animatedString;
         private bool isAnimating;
@@ -25,6 +33,12 @@
         private void Awake()
         {
             animatedText = GetComponent<Text>();
+        }
+
+        public bool IncludeBareText
+        {
+            get { return includeBareText; }
+            set { includeBareText = value; }
         }
 
         public void StartAnimation()
@@ -79,8 +93,8 @@
             {
                 // With pointsCount 3 the label shows one, two, then three dots, each held for
                 // deltaTime; on the fourth pass the counter exceeds 3, so the counter and working
-                // string reset without touching the label, which then goes straight from three
-                // dots to one.
+                // string reset. By default the label is left alone and goes straight from three
+                // dots to one; with includeBareText it shows the bare text for deltaTime first.
                 if(pointsNow++ <= pointsCount)
                 {
                     currentText += ".";
@@ -94,8 +108,18 @@
                     pointsNow = 1;
                     currentText = animatedString;
 
-                    // Waits one frame, so the loop never runs without yielding.
-                    yield return null;
+                    if (includeBareText)
+                    {
+                        animatedText.text = currentText;
+
+                        yield return new WaitForSeconds (deltaTime);
+                    }
+
+                    else
+                    {
+                        // Waits one frame, so the loop never runs without yielding.
+                        yield return null;
+                    }
                 }
             }
         }
